Switching Filter in the layout tree loses the user's place. Each assignment rebuilds the tree and forgets the selected node, so a look at the short list means finding the tab again afterwards. Please keep the selection across a change of Filter. If the short list hides the selected node, its layout should be selected, and the original node should come back when Filter is switched off, unless something else was selected meanwhile. Setting SelectedGuidPath to a hidden path while Filter is on should behave the same way. Listeners should hear of a rebuild at most once, and only if the selected path really changed.

The Filter setter today stores the value and calls Fill, and its comment says that every assignment rebuilds the tree. Nothing in the setter reads the selection beforehand or puts it back afterwards. The nodes after a rebuild are probably new objects, so a selection held by the control cannot carry over by itself. Whoever has a tab selected deep inside a layout and switches Filter on and off has to look for that tab again.

The class already has what is needed to name a place independently of the node objects. The class comment says that a node's key is the '+' separated GUID path from its layout, SelectedGuidPath hands that path out, and its setter finds a node again with GetNodeFromKey. So I can take the path before the rebuild and look it up in the new tree, without keeping any Node across it.

A plain save and restore is not enough, though. With Filter on only the layouts themselves are listed, so a path that goes below a layout has no node to match. The useful answer there is the nearest node above it. Because the keys are prefixes of each other, cutting the path at its last '+' gives the key of the parent, and repeating that ends at the layout. FindNearest does this and returns null if not even the layout is there.

Take letters for the GUIDs and a selected path of A+P+T+B, a tab B in the tabbed view T of the PLR view P in layout A. Under the present lines, Filter = true leaves no code that selects anything afterwards, and Filter = false does not either. Under the new lines, Filter = true tries A+P+T+B, A+P+T, A+P and then A, and selects A. Filter = false then has to select A+P+T+B again, not merely A.

That last step needs memory, because after the first switch the tree only knows A. I keep the path in hiddenPath, and only while Filter is on and the node found is not the one asked for. Rebuild prefers it over the current selection. If the rebuild runs with Filter off and the tab has gone, the nearest node above is selected and the path is dropped, as there is no longer a filter hiding anything.

The remembered path must not override a later choice. If the user picks layout C in the short list, switching Filter off should stay on C. Both tree handlers therefore clear hiddenPath before they pass the event on. In SelectNearest the field is assigned after SelectNode, since the selection itself probably raises those handlers and would wipe a value set earlier.

SelectedGuidPath has the same gap from the other side. Its setter ignores a path that has no node, so with Filter on, assigning A+P+T+B does nothing at all today. A view that puts back a stored path would probably like to land on A and reach the tab later. With Filter on the setter now goes through SelectNearest, which gives exactly that. With Filter off I leave the lookup as it is: an unknown path still changes nothing, and null or an empty string takes the same lines as before in either mode.

Events need some care. A rebuild now involves losing one selection and making another, and forwarding each step would show listeners states that nobody chose. A listener that loads something for the selected layout would do so needlessly. I hold both events back while rebuilding is set, compare the path before and after, and raise them once if it differs. The flag is reset in a finally block, so a failing rebuild does not leave the tree mute.

For the example this means one AfterSelect with A when Filter goes on and one with A+P+T+B when it goes off. If A itself is selected, neither switch raises anything, because the path is the same on both sides. If the layout has disappeared, AfterSelectionChanged is raised but AfterSelect is not, which follows the existing rule that AfterSelect needs a selected node. I move that rule into RaiseAfterSelect so the handler and the rebuild share it.

This relies on the control raising its events synchronously from within the rebuild and SelectNode. That is probably so, but it still has to be checked against the running control, because a delayed event would slip past the flag and could also clear hiddenPath too late.

I considered hiding and showing the lower nodes instead of rebuilding. That would keep the selection more directly, but it would also break the documented promise that every assignment rebuilds the tree, which somebody may use to refresh it. I also considered leaving the restore to the views that hold the tree. Each of them would then need the prefix walk and the memory of the hidden path, although the key format is this class's own affair.

The known caller creates the tree and assigns Filter = false straight away. Probably nothing is selected at that point, so the wanted path is empty, Rebuild skips SelectNearest, and the caller gets a freshly filled tree as it does now. Which branches are open after a rebuild is a separate matter that I leave alone; whether SelectNode opens the branches above a restored tab should be looked at by hand.

A test should pin down the round trip from A+P+T+B to A and back, with one AfterSelect for each switch, and the same trip with C picked in between, which must end on C. It should also assign Filter = true twice in a row and still get the tab back afterwards, since the second rebuild has to carry hiddenPath on. Finally it should set SelectedGuidPath to A+P+T+B with Filter on and expect A, then the tab once Filter is off, and check that an unknown path with Filter off leaves the selection untouched.

@@ -31,7 +31,8 @@
 /// Tree of the client's layouts for the layout views (IViewLayoutManager.GetLayoutTree): each
 /// layout, below it its PLR views with tabbed layout views, below these the tabs with the layouts
 /// they show, again expanded. A node's key is the '+' separated GUID path from its layout. With
-/// Filter only the layouts themselves are listed.
+/// Filter only the layouts themselves are listed. The selection survives a change of Filter: while
+/// its node is hidden the layout above it is selected instead.
 /// </summary>
 internal class ibacz : ILayoutTree
 {
@@ -40,12 +41,30 @@
     private readonly Dictionary<Guid, List<ibacy>> tabbedLayouts;
     private bool filter;
 
+    /// <summary>The path to select again once Filter is off; null if the selected node is the wanted one.</summary>
+    private string hiddenPath;
+
+    /// <summary>Set while the nodes are replaced; the tree's selection events are held back then.</summary>
+    private bool rebuilding;
+
     public ibacz(ClientInstanceControl clientControl, Dictionary<Guid, List<ibacy>> tabbedLayouts)
     {
         this.clientControl = clientControl;
         this.tabbedLayouts = tabbedLayouts;
-        tree.AfterSelect += (tc, e) => { if (tree.SelectedNode != null) AfterSelect?.Invoke(this, tree.SelectedNode.Key as string); };
-        tree.AfterSelectionChanged += (s, e) => AfterSelectionChanged?.Invoke(s, e);
+        tree.AfterSelect += (tc, e) =>
+        {
+            if (rebuilding)
+                return;
+            hiddenPath = null;
+            RaiseAfterSelect();
+        };
+        tree.AfterSelectionChanged += (s, e) =>
+        {
+            if (rebuilding)
+                return;
+            hiddenPath = null;
+            AfterSelectionChanged?.Invoke(s, e);
+        };
         tree.DoubleClick += (s, e) => { string key = SelectedGuidPath; if (key.Length != 0) DoubleClick?.Invoke(this, key); };
         Fill();
     }
@@ -67,6 +86,60 @@
                 AddTabbed(layoutNode, entry.Value, new HashSet<Guid> { entry.Key });
             tree.Nodes.Add(layoutNode);
         }
+    }
+
+    /// <summary>Fills the tree anew and selects the former place again; the events are raised once, if the selected path changed.</summary>
+    private void Rebuild()
+    {
+        string before = SelectedGuidPath;
+        string wanted = hiddenPath ?? before;
+        hiddenPath = null;
+        rebuilding = true;
+        try
+        {
+            Fill();
+            if (wanted.Length != 0)
+                SelectNearest(wanted);
+        }
+        finally
+        {
+            rebuilding = false;
+        }
+        if (SelectedGuidPath != before)
+        {
+            RaiseAfterSelect();
+            AfterSelectionChanged?.Invoke(tree, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Selects the node of path or the nearest one above it, and remembers path if Filter hides its node.</summary>
+    private void SelectNearest(string path)
+    {
+        Node node = FindNearest(path);
+        if (node == null)
+            return;
+        tree.SelectNode(node);
+        // After SelectNode, as the selection events reset it.
+        hiddenPath = filter && (string)node.Key != path ? path : null;
+    }
+
+    /// <summary>The node of path or of its longest listed beginning; null if not even the layout is listed.</summary>
+    private Node FindNearest(string path)
+    {
+        Node node = tree.GetNodeFromKey(path);
+        int end;
+        while (node == null && (end = path.LastIndexOf('+')) > 0)
+        {
+            path = path.Substring(0, end);
+            node = tree.GetNodeFromKey(path);
+        }
+        return node;
+    }
+
+    private void RaiseAfterSelect()
+    {
+        if (tree.SelectedNode != null)
+            AfterSelect?.Invoke(this, tree.SelectedNode.Key as string);
     }
 
     /// <summary>Adds the PLR views, their tabbed views and tabs below parent; open holds the layouts on the path (no endless nesting).</summary>
@@ -101,22 +174,31 @@
 
     public System.Windows.Forms.Control Control => tree;
 
-    /// <summary>Every assignment rebuilds the tree.</summary>
+    /// <summary>Every assignment rebuilds the tree and keeps the selection, as far as its node is listed.</summary>
     public bool Filter
     {
         get { return filter; }
         set
         {
             filter = value;
-            Fill();
-        }
-    }
-
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Key of the selected node, empty without one. With Filter on, setting a path below a layout
+    /// selects the layout; the path itself follows when Filter is switched off.
+    /// </summary>
     public string SelectedGuidPath
     {
         get { return tree.SelectedNode != null ? (string)tree.SelectedNode.Key : string.Empty; }
         set
         {
+            if (filter && !string.IsNullOrEmpty(value))
+            {
+                SelectNearest(value);
+                return;
+            }
             Node node = tree.GetNodeFromKey(value);
             if (node != null)
                 tree.SelectNode(node);
@@ -125,6 +207,7 @@
 
     public string SelectedName => tree.SelectedNode != null ? tree.SelectedNode.FullPath : string.Empty;
 
+    /// <summary>Raised with the key of the selected node; after a rebuild only if that key changed.</summary>
     public event LayoutNodeEventHandler AfterSelect;
 
     public event EventHandler AfterSelectionChanged;
